A running trade copier cannot change which follower accounts it holds. It can add accounts to its lease, but the only way to let one go is to release them all. A follower dropped mid-run therefore stays barred from marketplace publishing until the copier gives up everything.

Let a copier release a single follower, or swap its follower set in one step, without other followers ever losing protection. Accounts that leave with open exposure must still be held back from publishing. A refused or failed change, including a full release, must leave every binding as it was.

The registry decides which role an account may play, and a copier takes part in it through one lease id. The engine acquires its followers with that id and later releases them with the same id. Between those two calls the lease can only grow: acquiring again with the same id adds accounts, and the sole release operation takes a lease id and nothing else. No operation says "this one account no longer follows".

The cause lies in the operations, not in the stored data. CopierFollowerLeases maps each account to a set of lease ids, so taking one id out of one account's set is already a meaningful step. ReleaseCopierFollowers does exactly that, but for every key in the dictionary. What is missing is a way to name the accounts that should leave, plus a rule for what a lease is when its last account has gone.

Take a lease L that holds accounts A and B, where A is flat and B has a working order, and suppose the user swaps B for C. Today a caller can acquire C under L, giving A, B and C, but B stays a follower until L is released, and then A and C lose their binding as well. With the new operation, asking L to hold A and C samples B, removes L from B, marks it as residue because of the working order, and adds C. A's lease set is never touched.

There are workarounds with the present calls, and I do not like either. Releasing L and acquiring it again opens a gap in which A is nobody's follower, so a publisher could claim it if it is flat. Acquiring the new set under a second id and then releasing the first closes that gap, but every caller then has to juggle two ids and store the right one, and a release that fails midway leaves both in play. One atomic step under Gate is the better place for this.

I want two entry points because the needs differ. ReleaseCopierFollower suits removing one relationship, and ReplaceCopierFollowers suits applying an edited list. Building the second from repeated calls to the first would take the lock several times and expose intermediate states, so both go through shared private helpers that assume the lock is held.

Both need to know what a lease holds. Scanning all of CopierFollowerLeases would answer that, as the present release does, but it cannot tell a lease that is open with no followers from one that has ended. That distinction matters. If a late change arrives after the copier has released its lease, treating it as a fresh acquire would bind accounts that nobody is going to free. So I add a reverse map, CopierLeaseFollowers, whose entry appears on acquire and disappears only on full release.

With that map the lifetime rule is simple. A copier that drops its last follower keeps an open, empty lease and can add a follower later. A swap on an id that was never acquired, or was already released, throws InvalidOperationException. ReleaseCopierFollower is gentler and returns false when the lease does not hold the account, in keeping with the full release, which quietly ignores an empty id. The price is a second collection to keep in step, which is why only AddFollowers and RemoveFollowers change membership. An acquire with no accounts now also leaves an empty entry until its release, which is harmless.

Null needs a decision. AcquireCopierFollowers reads a null sequence as no accounts, and that stays. For a swap the same reading would turn a missing list into "drop everybody", which is far too destructive for a likely caller mistake, so ReplaceCopierFollowers rejects a null sequence. An explicitly empty sequence still clears the followers. Null entries are skipped and repeated references collapse in both, through the same NormalizeAccounts.

The order of work inside the lock carries the all-or-nothing promise. The publisher conflict is checked over the whole requested set first, as acquire does now and with the same message. Then the exposure of the leaving accounts is read. Only after that does anything change, and what remains is plain set and dictionary work.

Reading exposure is the step that can fail, because it asks the account for its snapshots. The present release removes the account from CopierFollowerLeases and only then calls HasOpenExposure. If L holds A and B and reading A throws, A is already gone from the dictionary with no residue mark, while B is still bound. A retry frees B but never looks at A again. With RemoveFollowers sampling first, the same failure leaves A and B both bound to L and the exception still reaches the caller, so a retry handles both. That is a visible difference for a failing release, and I think it is the right one.

Shared accounts need care. If A is held by L and by another lease M, dropping A from L must not end its role, and sampling its exposure would be pointless. RemoveFollowers therefore samples only accounts whose set has exactly one id left, which must be the id being removed because the two maps mirror each other. A then stays a follower through M, gets no residue mark, and is sampled when M lets it go. This matches the present rule of skipping the exposure check while the set is not empty.

I also add GetCopierFollowers, which returns a copy of what a lease holds. A caller applying an edited list probably wants to compare before and after, and a copy keeps the live set from leaking out of the lock. It returns an empty list for an ended lease as well, so it is not a test of whether the lease is open.

Existing callers keep their signatures, and the normal outcomes of acquire and full release are unchanged, including the residue mark for accounts that are still exposed. The comments that count three collections have to say four, and the residue comment should cover an account leaving a lease that itself stays open. The engine still has to call the new operations when its follower list changes; that is separate work, and where it belongs there has to be checked.

Tests should pin the swap from A and B to A and C, with IsCopierFollower true for A and C and false for B, and with B refused as a publisher while its order works. Others should cover a swap that names a publishing account and changes nothing, a swap on a released id that throws, an emptied lease that accepts a follower again, and an account shared by two leases. The failing exposure read deserves its own case if an account can be made to throw in a test, checking that both accounts are still followers afterwards.

@@ -2,9 +2,10 @@
  * Supports trade copying with per-instrument success counters, a formatted error record, a
  * coalescible queued change or cancel of a follower's working order, and a process-wide registry
  * that keeps an account from being a copier follower and a marketplace publisher at once. Registry
- * state is three static collections guarded by one lock. Role changes go through lease ids:
- * acquire returns or takes an id, and release must present the same id. An account left with open
- * exposure after its follower role ends cannot publish until it is flat.
+ * state is four static collections guarded by one lock. Role changes go through lease ids:
+ * acquire returns or takes an id, and release must present the same id. A copier can change which
+ * followers its lease holds while the lease stays open. An account left with open exposure after
+ * its follower role ends cannot publish until it is flat.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,14 @@
 /// as a marketplace source cannot be reused as a trade-copier follower, and
 /// an account that is actively following a source cannot simultaneously
 /// publish another marketplace source. Either binding must be released
-/// before the account may change role.
+/// before the account may change role. A copier can let go of one follower,
+/// or swap its whole follower set, without giving up the bindings of the
+/// followers that stay.
 /// </summary>
 internal static class TradeOriginAccountRegistry
 {
     /// <summary>
-    /// The one lock for all three collections, so role checks and lease updates happen atomically.
+    /// The one lock for all four collections, so role checks and lease updates happen atomically.
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
@@ -175,13 +178,20 @@
     private static readonly Dictionary<Account, HashSet<Guid>> CopierFollowerLeases =
         new(AccountReferenceComparer.Instance);
     /// <summary>
+    /// The reverse of CopierFollowerLeases: each open lease id with the accounts it holds. An entry
+    /// is created by AcquireCopierFollowers and removed only by ReleaseCopierFollowers, so a lease
+    /// whose last follower left stays open with an empty set. Only AddFollowers and RemoveFollowers
+    /// change membership, which keeps both directions in step.
+    /// </summary>
+    private static readonly Dictionary<Guid, HashSet<Account>> CopierLeaseFollowers = new();
+    /// <summary>
     /// Allows at most one publisher lease per account.
     /// </summary>
     private static readonly Dictionary<Account, Guid> ManualPublisherLeases =
         new(AccountReferenceComparer.Instance);
     /// <summary>
-    /// Accounts whose last follower lease was released while they still had positions or live
-    /// orders.
+    /// Accounts that left their last follower lease, or whose last follower lease was released,
+    /// while they still had positions or live orders.
     /// </summary>
     private static readonly HashSet<Account> CopierFollowerExposureResidue =
         new(AccountReferenceComparer.Instance);
@@ -191,35 +201,57 @@
         if (leaseId == Guid.Empty)
             throw new ArgumentException("A copier follower lease id is required.", nameof(leaseId));
 
-        // A null sequence means no accounts; null entries are dropped and duplicate references are
-        // collapsed.
-        var requestedAccounts = (accounts ?? Enumerable.Empty<Account>())
-            .Where(account => account != null)
-            .Distinct(AccountReferenceComparer.Instance)
-            .ToArray();
+        // A null sequence means no accounts.
+        var requestedAccounts = NormalizeAccounts(accounts ?? Enumerable.Empty<Account>());
 
         lock (Gate)
         {
             // The publisher conflict is checked for all accounts before any lease is added, so a
-            // rejected request leaves no partial registration.
-            if (requestedAccounts.FirstOrDefault(ManualPublisherLeases.ContainsKey) != null)
+            // rejected request leaves no partial registration and opens no lease.
+            EnsureNoManualPublisher(requestedAccounts);
+
+            if (!CopierLeaseFollowers.TryGetValue(leaseId, out var heldAccounts))
+            {
+                heldAccounts = new HashSet<Account>(AccountReferenceComparer.Instance);
+                CopierLeaseFollowers.Add(leaseId, heldAccounts);
+            }
+
+            AddFollowers(leaseId, heldAccounts, requestedAccounts);
+        }
+    }
+
+    /// <summary>
+    /// Makes an open lease hold exactly the given accounts. Accounts in both the old and the new
+    /// set stay bound throughout. Either the whole swap happens or, when it throws, none of it. An
+    /// empty sequence drops every follower but keeps the lease open.
+    /// </summary>
+    public static void ReplaceCopierFollowers(Guid leaseId, IEnumerable<Account> accounts)
+    {
+        if (leaseId == Guid.Empty)
+            throw new ArgumentException("A copier follower lease id is required.", nameof(leaseId));
+        // Unlike an acquire, a missing sequence is refused here because it would drop everyone.
+        ArgumentNullException.ThrowIfNull(accounts);
+
+        var requestedAccounts = NormalizeAccounts(accounts);
+
+        lock (Gate)
+        {
+            // A late swap must not revive a released lease, because nobody would release it again.
+            if (!CopierLeaseFollowers.TryGetValue(leaseId, out var heldAccounts))
             {
                 throw new InvalidOperationException(
-                    "An account publishing manual marketplace orders cannot also be a trade-copier follower.");
-            }
-
-            foreach (var account in requestedAccounts)
-            {
-                if (!CopierFollowerLeases.TryGetValue(account, out var leases))
-                {
-                    leases = new HashSet<Guid>();
-                    CopierFollowerLeases.Add(account, leases);
-                }
-
-                // Re-adding the same lease id for an account has no effect because the set ignores
-                // duplicates.
-                leases.Add(leaseId);
-            }
+                    "The copier follower lease is not open, so its followers cannot be changed.");
+            }
+
+            EnsureNoManualPublisher(requestedAccounts);
+
+            var leavingAccounts = heldAccounts
+                .Except(requestedAccounts, AccountReferenceComparer.Instance)
+                .ToArray();
+
+            // Removal goes first because reading exposure is the only step left that can fail.
+            RemoveFollowers(leaseId, heldAccounts, leavingAccounts);
+            AddFollowers(leaseId, heldAccounts, requestedAccounts);
         }
     }
 
@@ -279,22 +311,35 @@
 
         lock (Gate)
         {
-            // Iterates over a copied key array because the loop removes dictionary entries.
-            foreach (var account in CopierFollowerLeases.Keys.ToArray())
-            {
-                var leases = CopierFollowerLeases[account];
-                leases.Remove(leaseId);
-                if (leases.Count != 0)
-                    continue;
-
-                CopierFollowerLeases.Remove(account);
-                // Exposure is sampled at release time, so an account that is still open keeps
-                // blocking AcquireManualPublisher until it is flat.
-                if (HasOpenExposure(account))
-                    CopierFollowerExposureResidue.Add(account);
-                else
-                    CopierFollowerExposureResidue.Remove(account);
-            }
+            if (!CopierLeaseFollowers.TryGetValue(leaseId, out var heldAccounts))
+                return;
+
+            // Passes a copied array because the removal shrinks the held set.
+            RemoveFollowers(leaseId, heldAccounts, heldAccounts.ToArray());
+            CopierLeaseFollowers.Remove(leaseId);
+        }
+    }
+
+    /// <summary>
+    /// Lets one account leave the lease while the lease and its other followers stay as they are.
+    /// Returns false when the lease does not hold the account. The lease stays open even when its
+    /// last follower leaves.
+    /// </summary>
+    public static bool ReleaseCopierFollower(Guid leaseId, Account account)
+    {
+        if (account == null || leaseId == Guid.Empty)
+            return false;
+
+        lock (Gate)
+        {
+            if (!CopierLeaseFollowers.TryGetValue(leaseId, out var heldAccounts) ||
+                !heldAccounts.Contains(account))
+            {
+                return false;
+            }
+
+            RemoveFollowers(leaseId, heldAccounts, new[] { account });
+            return true;
         }
     }
 
@@ -315,6 +360,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the accounts the lease holds, in no particular order. The list is empty
+    /// both for a lease without followers and for a lease that is not open.
+    /// </summary>
+    internal static IReadOnlyList<Account> GetCopierFollowers(Guid leaseId)
+    {
+        lock (Gate)
+        {
+            return CopierLeaseFollowers.TryGetValue(leaseId, out var heldAccounts)
+                ? heldAccounts.ToArray()
+                : Array.Empty<Account>();
+        }
+    }
+
     internal static bool IsCopierFollower(Account account)
     {
         lock (Gate)
@@ -323,6 +382,81 @@
             return account != null &&
                 CopierFollowerLeases.TryGetValue(account, out var leases) &&
                 leases.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops null entries and collapses duplicate references.
+    /// </summary>
+    private static Account[] NormalizeAccounts(IEnumerable<Account> accounts)
+    {
+        return accounts
+            .Where(account => account != null)
+            .Distinct(AccountReferenceComparer.Instance)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The caller must hold Gate.
+    /// </summary>
+    private static void EnsureNoManualPublisher(Account[] accounts)
+    {
+        if (accounts.Any(ManualPublisherLeases.ContainsKey))
+        {
+            throw new InvalidOperationException(
+                "An account publishing manual marketplace orders cannot also be a trade-copier follower.");
+        }
+    }
+
+    /// <summary>
+    /// Binds the accounts to the lease in both directions. The caller must hold Gate and must have
+    /// ruled out a publisher conflict.
+    /// </summary>
+    private static void AddFollowers(Guid leaseId, HashSet<Account> heldAccounts, Account[] joiningAccounts)
+    {
+        foreach (var account in joiningAccounts)
+        {
+            if (!CopierFollowerLeases.TryGetValue(account, out var leases))
+            {
+                leases = new HashSet<Guid>();
+                CopierFollowerLeases.Add(account, leases);
+            }
+
+            // Re-adding an account the lease already holds has no effect because both sets ignore
+            // duplicates.
+            leases.Add(leaseId);
+            heldAccounts.Add(account);
+        }
+    }
+
+    /// <summary>
+    /// Unbinds the accounts from the lease in both directions. The caller must hold Gate, and the
+    /// lease must hold every leaving account.
+    /// </summary>
+    private static void RemoveFollowers(Guid leaseId, HashSet<Account> heldAccounts, Account[] leavingAccounts)
+    {
+        // Exposure is sampled before anything changes, so a failing read leaves every binding in
+        // place. Accounts that another lease still holds keep their role and are not sampled.
+        var exposedAccounts = leavingAccounts
+            .Where(account => CopierFollowerLeases[account].Count == 1)
+            .Where(HasOpenExposure)
+            .ToHashSet(AccountReferenceComparer.Instance);
+
+        foreach (var account in leavingAccounts)
+        {
+            heldAccounts.Remove(account);
+
+            var leases = CopierFollowerLeases[account];
+            leases.Remove(leaseId);
+            if (leases.Count != 0)
+                continue;
+
+            CopierFollowerLeases.Remove(account);
+            // An account that is still open keeps blocking AcquireManualPublisher until it is flat.
+            if (exposedAccounts.Contains(account))
+                CopierFollowerExposureResidue.Add(account);
+            else
+                CopierFollowerExposureResidue.Remove(account);
         }
     }
 
